Upgrading version-0 depreciation defaults does redundant work each time an old element is opened. The unassigned-state entry gets the carried-over maximum and minimum written twice, the same absent-value tests are repeated for every entry, and the old attribute names are resolved again on each conversion. Make the upgrade do each of these once, leaving the converted data exactly as it is today.

DoConvert0To1 reads the old container-level maxDepr and minDepr, fetches the "00" entry, writes the values into it, and then walks every entry writing the same values again. The walk includes "00", as the comment there says, so the first pair of writes never decides anything: whatever it stores is overwritten with the identical value moments later. On top of that, the two tags are looked up by name through XMLTagStrings.GetTag on every call, and double.IsNaN is asked of the same two unchanging numbers inside the loop. The system settings element builds its defaults from a parent document, so this upgrade probably runs as part of loading older data, where wasted work is least welcome.

The fetch of "00" still matters, because it creates the entry when none exists and so gives the old values somewhere to live. I keep that step and drop only the writes that follow it. I also ask GetDefaultsForUnassignedState directly instead of going through Get with "00". Get is the general lookup with a fallback to that same entry, so when "00" is missing it probably searches for it twice before creating it. The alternative of keeping the early writes and skipping "00" in the loop would need a state comparison per entry, which costs more than it saves and is harder to read.

Take a container with maxDepr 80, minDepr 10 and entries "00", "TX" and "CA". Today it makes eight property writes: two on "00" up front, then six in the walk. Afterwards it makes six, and all three entries still end at 80 and 10. With maxDepr 80, no minDepr and no entries at all, today "00" is created and given 80 twice; afterwards it is created and given 80 once, and its minimum is still left alone.

The NaN convention has to survive. A stored 0 must still be carried over, and a stored value that reads as NaN is still treated as absent, so I derive the two flags from the numbers rather than from AttributeExists. When neither value is present, no entry is created or touched, yet both attributes are still removed and the version is still set. The tags become static fields beside TAG_ID and ATTR_VERSION, with the same "maxDepr" and "minDepr" names, so the stored format does not move.

The one thing the shorter form leans on is that GetFirst and GetNext reach an entry that has just been added. The existing comment already claims this, but until now the early writes would have hidden a failure. A test should therefore convert an element with no entries and check that "00" holds the old values. Others should cover several entries with existing values being overwritten, only one attribute present, a stored 0, and neither attribute present, each ending at version 1 with the old attributes gone.

@@ -97,42 +97,41 @@
 
         private void DoConvert0To1()
         {
-            XMLTag tagMaxDepr = XMLTagStrings.GetTag("maxDepr");
-            XMLTag tagMinDepr = XMLTagStrings.GetTag("minDepr");
             // NaN stands for an absent attribute, so a stored value of 0 is still carried over.
-            double maxDepr = AttributeExists(tagMaxDepr) ? ReadDouble(tagMaxDepr) : double.NaN;
-            double minDepr = AttributeExists(tagMinDepr) ? ReadDouble(tagMinDepr) : double.NaN;
-            if (!double.IsNaN(maxDepr) || !double.IsNaN(minDepr))
+            double maxDepr = AttributeExists(ATTR_MAX_DEPR) ? ReadDouble(ATTR_MAX_DEPR) : double.NaN;
+            double minDepr = AttributeExists(ATTR_MIN_DEPR) ? ReadDouble(ATTR_MIN_DEPR) : double.NaN;
+            bool hasMaxDepr = !double.IsNaN(maxDepr);
+            bool hasMinDepr = !double.IsNaN(minDepr);
+            if (hasMaxDepr || hasMinDepr)
             {
                 DepreciationDefaultDoc doc;
                 // Creates the "00" entry if needed, so the old container-level values survive even
-                // when no state entries exist yet.
-                Get(UnassignedStateName, out doc);
-                if (!double.IsNaN(maxDepr))
-                { doc.MaxDepreciation = maxDepr; }
-                if (!double.IsNaN(minDepr))
-                { doc.MinDepreciation = minDepr; }
-                // Then writes the same values into every entry, "00" included, overwriting values
+                // when no state entries exist yet. The loop below fills it in.
+                GetDefaultsForUnassignedState(out doc);
+                // Writes the values once into every entry, "00" included, overwriting values
                 // already stored there.
                 if (GetFirst(out doc))
                 {
                     do
                     {
-                        if (!double.IsNaN(maxDepr))
+                        if (hasMaxDepr)
                         { doc.MaxDepreciation = maxDepr; }
-                        if (!double.IsNaN(minDepr))
+                        if (hasMinDepr)
                         { doc.MinDepreciation = minDepr; }
                     } while (GetNext(ref doc));
                 }
             }
             // The old attributes are removed and the version set even when neither attribute
             // existed. With the version at 1, DoConvert never calls this method again.
-            RemoveAttribute(tagMinDepr);
-            RemoveAttribute(tagMaxDepr);
+            RemoveAttribute(ATTR_MIN_DEPR);
+            RemoveAttribute(ATTR_MAX_DEPR);
             Version = CURRENT_VERSION;
         }
 
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("DEPRECIATION_DEFAULTS");
         private static readonly XMLTag ATTR_VERSION = XMLTagStrings.GetTag("version");
+        // Version-0 container attributes, read and removed only by DoConvert0To1.
+        private static readonly XMLTag ATTR_MAX_DEPR = XMLTagStrings.GetTag("maxDepr");
+        private static readonly XMLTag ATTR_MIN_DEPR = XMLTagStrings.GetTag("minDepr");
     }
 }
